Today a logo cannot be chosen for a kombucha that has never been saved: the logo button only says the record must be saved first. Entering a new kombucha with its logo therefore takes two saves. Let the user pick the logo while the record is still new, tell them it will go up with the save, and have the first save store both together. If that upload fails, show the error, leave the kombucha unsaved and let the user retry or clear the logo. Logos on already saved records should upload immediately, as now.

ChangeLogo starts by testing Kombucha.Id against null. When there is no Id it shows "The Kombucha must be saved before a logo can be added" and never opens UploadImageControl. So for a brand new record the button is a dead end, and the user has to save, come back to the record, pick the image and then save a second time, because assigning LogoImageUrl only touches the record in memory.

The reason for the restriction is sound as far as it goes: the upload key is Kombucha.Id plus the extension of newFileName, so without an Id there is no key. But the Id is not something the backend hands out. SaveKombucha generates it locally with ObjectId.GenerateNewId just before the post. That means there is a moment inside the first save when the Id exists and the record has not gone out yet, and that is exactly where the upload can take place.

So I split picking from uploading. Picking always works: the dialog opens, the chosen file is checked and prepared as it is today, and only the last step differs. If the record has an Id, the prepared file is uploaded at once. If it has none, I remember the path of the prepared file in a private field and tell the user that the logo will be uploaded when the kombucha is saved. SaveKombucha then uploads the waiting file right after it assigns the Id and before it posts.

The obvious alternative is to generate the Id when the logo is picked and upload straight away. I do not want that. SaveKombucha treats an empty Id as the sign of a new record, and an early Id would make an unsaved record look like a saved one to every check of that kind. It would also leave an uploaded image behind whenever the user abandons the form. Uploading after the post is no better, since the posted record would lack LogoImageUrl and a second post would be needed.

The order inside SaveKombucha matters. The upload has to come after the Id is set, because the key uses it, and before CallDashboardPostMethodSync, so the record that is posted already carries the returned LogoImageUrl. One save then stores both, which is the whole point.

A concrete case: a new kombucha with Id null and a prepared file whose name ends in .jpg. Under the present lines the user gets the exclamation message, no file is chosen and LogoImageUrl stays null. Under the new lines the path is kept. When the save generates an Id, say 64b0c1d2e3f4a5b6c7d8e9f0, the file goes up under 64b0c1d2e3f4a5b6c7d8e9f0.jpg, and the posted record holds the returned address.

For contrast, a record that already has that Id gives the same result before and after: picking the .jpg uploads it immediately under 64b0c1d2e3f4a5b6c7d8e9f0.jpg and sets LogoImageUrl. The key format, the bucket and the need for a later save to persist the address do not move. I put those lines into one helper, UploadLogo, so that the immediate and the deferred route cannot drift apart.

A failed upload during the save needs a decision. Posting the record anyway would quietly drop the logo the user asked for, so I stop: the error is shown along with a line saying that the kombucha was not saved and what can be done, and the post is not attempted. The waiting file stays remembered, so pressing save again retries it. ClearLogo forgets it, so the user is never stuck behind a broken connection and can save without a picture.

That early return creates a trap with the Id. If the freshly generated one stayed on the record, the next attempt would treat a record nobody has stored as an existing one. So on a failed upload I set Id back to null. This is safe because a file only waits on a record that had no Id when it was picked, and UploadPendingLogo returns true when nothing is waiting, so an existing record never reaches that line. A failed post is a different matter: there the Id stays as it does now, the logo is already uploaded and its address is on the record, and a retry simply posts again.

The prepared file may also vanish between picking and saving, since minutes can pass while the form is filled in. I check for it explicitly before uploading and raise a FileNotFoundException inside the same try, so it is reported like any other upload failure. I do not want to depend on how S3FileUpload reacts to a missing path; it probably throws, but I would have to check that.

Waiting state must not leak between records. GotoKombucha puts another record into the view model, so it forgets any waiting file; otherwise a logo picked for one new kombucha could end up on another. UploadLogo clears the field as well once an upload succeeds, so a completed logo is not sent twice. Picking a second image before saving just replaces the first.

Two small details in ChangeLogo. I use string.IsNullOrEmpty rather than a comparison with null, to match the test in SaveKombucha; today an empty Id would pass the check and give a key consisting of the extension alone. I also drop the wait cursor before showing the notice that the logo is waiting, because the work is finished at that point. The later reset of the cursor then does nothing new.

There is one limit I accept. Until the save, LogoImageUrl stays empty, so a bound picture probably shows nothing for a new record. Putting the local path into LogoImageUrl as a preview is tempting, but that property is posted with the record, and a local path could end up stored on the server. The notice covers the need without that risk.

Tests should pin down the order and the failure paths: a new record with a waiting logo posts once, with both Id and LogoImageUrl set; a failed upload leads to no post, an empty Id and a file still waiting; clearing the logo lets the save through with LogoImageUrl null; opening another record drops the waiting file; and an existing record still uploads on picking. Since the dialogs and S3FileUpload are constructed directly here, most of this probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits one kombucha record in a WPF dialog: it creates or loads the record, checks and saves it
- * through the dashboard service, and uploads a resized logo image. The view model talks to other
+ * through the dashboard service, and uploads a resized logo image. A logo picked for a record that
+ * was never saved waits and is uploaded as part of the first save. The view model talks to other
  * windows only through mediator messages. Opening a record ("selectbeverageproducerKombucha" or
  * "selectbeverageKombucha") fills Kombucha, and "selectbeveragelist" supplies the maker's existing
  * beverages that the duplicate-name check needs. Style and maker editors are opened as modal
@@ -85,6 +86,11 @@
         private bool _closeWindow;
         private bool _canSave;
         /// <summary>
+        /// Path of the resized logo picked for a record that has no Id yet, or null when no logo
+        /// is waiting. SaveKombucha uploads it once the Id is known.
+        /// </summary>
+        private string _pendingLogoFile;
+        /// <summary>
         /// Lookup table indexed by SRM value, read only in the SRM setter.
         /// </summary>
         private readonly SRMColors _srmColors = new SRMColors();
@@ -373,6 +379,8 @@
         public void GotoKombucha(Kombucha kombucha)
         {
             Kombucha = kombucha;
+            // A logo that still waits belongs to the record that was open before, not to this one.
+            _pendingLogoFile = null;
             KombuchaStyle = Kombucha.KombuchaStyle;
             // OfType keeps only collaborators that are KombuchaMaker instances and drops nulls.
             CollaboratingKombuchaMakers = new ObservableCollection<KombuchaMaker>(kombucha.Collaborators.OfType<KombuchaMaker>());
@@ -488,6 +496,16 @@
                     // save call returns.
                     // A new beverage gets its Id, in the backend's form, before it is posted, so the program knows it.
                     if (string.IsNullOrEmpty(Kombucha.Id)) Kombucha.Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
+                    // A waiting logo goes up between the Id and the post: its key needs the Id,
+                    // and the posted record must already carry the logo's address.
+                    if (!UploadPendingLogo())
+                    {
+                        // Only a record without an Id can have a waiting logo, so the Id was
+                        // generated just above. It is taken back because nothing was stored, and
+                        // the next attempt must treat the record as new again.
+                        Kombucha.Id = null;
+                        return;
+                    }
                     // A failed save is shown, and the window stays open.
                     if (!_dashboardService.CallDashboardPostMethodSync("Kombucha", Kombucha))
                     {
@@ -512,17 +530,11 @@
 
         private void ChangeLogo()
         {
-            // The Id is needed because it becomes the name of the uploaded file.
-            if (Kombucha.Id == null)
-            {
-                MessageBox.Show("The Kombucha must be saved before a logo can be added", "Image Upload", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
-            {
-                var fileUploadControl = new UploadImageControl();
-
-                if (fileUploadControl.ShowDialog() != true) return;
-
+            var fileUploadControl = new UploadImageControl();
+
+            // If the dialog is cancelled, the current logo and any waiting one stay as they were.
+            if (fileUploadControl.ShowDialog() == true)
+            {
                 var fileName = fileUploadControl.imageFileName.Text;
 
                 if (!File.Exists(fileName))
@@ -571,14 +583,21 @@
                         }
 
 
-                        var fileInfo = new FileInfo(newFileName);
-                        var fileUpload = new S3FileUpload();
-                        // The upload key is the record's Id plus the copy's extension, which comes
-                        // from the original file name. The returned value becomes LogoImageUrl.
-                        Kombucha.LogoImageUrl = fileUpload.UploadFile(newFileName, "selnoniabeveragelogos",
-                            Kombucha.Id + fileInfo.Extension);
-
-                        OnPropertyChanged(() => Kombucha);
+                        if (string.IsNullOrEmpty(Kombucha.Id))
+                        {
+                            // The Id becomes the name of the uploaded file, and a new record gets
+                            // it only in SaveKombucha. Until then the resized copy waits; picking
+                            // another image replaces it.
+                            _pendingLogoFile = newFileName;
+                            // The work is done, so the notice is shown with the normal cursor.
+                            Mouse.OverrideCursor = null;
+                            MessageBox.Show("The logo will be uploaded when the Kombucha is saved", "Image Upload",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            UploadLogo(newFileName);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -592,10 +611,60 @@
             }
         }
 
+        /// <summary>
+        /// Uploads an already resized logo under the record's Id and stores the returned value as
+        /// LogoImageUrl. The record must have an Id. Exceptions and the wait cursor are left to
+        /// the caller.
+        /// </summary>
+        private void UploadLogo(string logoFile)
+        {
+            var fileInfo = new FileInfo(logoFile);
+            var fileUpload = new S3FileUpload();
+            // The upload key is the record's Id plus the copy's extension, which comes from the
+            // original file name.
+            Kombucha.LogoImageUrl = fileUpload.UploadFile(logoFile, "selnoniabeveragelogos",
+                Kombucha.Id + fileInfo.Extension);
+            // Nothing waits any more, so a repeated save does not upload the logo again.
+            _pendingLogoFile = null;
+
+            OnPropertyChanged(() => Kombucha);
+        }
+
+        /// <summary>
+        /// Uploads the logo that waits for the first save, if there is one. Returns false when the
+        /// upload failed; the error has then been shown, and the logo keeps waiting for the next
+        /// attempt.
+        /// </summary>
+        private bool UploadPendingLogo()
+        {
+            if (_pendingLogoFile == null) return true;
+
+            var uploaded = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The copy may have been moved or deleted since the logo was picked.
+                if (!File.Exists(_pendingLogoFile))
+                    throw new FileNotFoundException("The logo image no longer exists", _pendingLogoFile);
+
+                UploadLogo(_pendingLogoFile);
+                uploaded = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error uploading file:" + ex.Message + Environment.NewLine +
+                    "The Kombucha was not saved. Save again to retry, or clear the logo to save without it.",
+                    "Image Upload", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            Mouse.OverrideCursor = null;
+            return uploaded;
+        }
+
         private void ClearLogo()
         {
             // The logo is only cleared on the record here; nothing is saved until SaveKombucha
-            // runs.
+            // runs. A logo still waiting for the first save is forgotten as well.
+            _pendingLogoFile = null;
             Kombucha.LogoImageUrl = null;
             OnPropertyChanged(() => Kombucha);
         }
